The two-cover pivoted periodical shelf always offers all five depths, 11 to 15, even where the space it goes into is too shallow for some of them. A layout should be able to tell the shelf the greatest depth it has room for, be offered only the depths that fit, and check whether a given depth fits. With no limit given, the same depths must come back in the same order. A limit below 11 leaves nothing to offer, and a limit that is not a positive number is refused. A depth already chosen is not altered.

The list of depths for this shelf is a fixed sequence: GetAvailableDepths yields 11, 12, 13, 14 and 15 and stops. Nothing on the instance takes part in that answer, so every placement gets the same choices. If the space allows only 12.5, whoever reads the list still receives 13, 14 and 15, and has to know on their own to discard them. The shelf is the one that knows which depths it is made in, so it is the natural place to combine that knowledge with a maximum supplied from outside.

I want the limit to be optional and to sit on the instance as a nullable property, DepthLimit. Null means no limit, which is the state of every shelf until somebody sets it. A constructor argument would be the other obvious route, but the shelving code registers this class under its ID by type and asks for new shelves by that same string, so instances are probably created through the parameterless constructor. A caller that obtains a shelf that way would never reach a second constructor, whereas it can set a property afterwards. I leave the constructor untouched.

The five numbers move into a private static array, AllDepths, shallowest first, and GetAvailableDepths walks it and yields the entries that pass the limit. I could instead keep five yield statements and wrap each in a condition, but that repeats the same test five times and makes it easy to miss one when a depth is added. The array holds what is manufactured and the loop decides what is offered. The method stays an iterator with the same signature, so existing readers of the sequence need no change.

The comparison itself goes in a public method, IsDepthWithinLimit, because there is a second question besides which depths to offer: does the depth already picked still fit? A caller that sets a limit after a choice of 15 needs to ask that without repeating the comparison. Using the same method inside the loop guarantees that the two answers never disagree. The method speaks only about the limit, not about whether the depth is in the list, so 12.25 under a limit of 13 returns true although no such depth is offered. I say that in its comment so nobody takes it for a full validity check.

Two inputs make the difference concrete. With no limit, the present lines give 11, 12, 13, 14, 15, and the new lines give exactly that in that order, because IsDepthWithinLimit returns true whenever the limit is null. With room for 12.5, the present lines have no way to express it and still give all five; with DepthLimit set to 12.5 the new lines give 11 and 12. The comparison is inclusive, so a limit of exactly 13 gives 11, 12 and 13.

At the edges, a limit of 10 yields an empty sequence. That is the honest answer, since the shallowest shelf is 11, but a caller that takes the first element blindly would have to be ready for it; this can only happen to code that has set a limit. Zero, negative numbers and NaN are not meaningful room, so the setter throws ArgumentOutOfRangeException. I write the test as not greater than zero rather than less than or equal to zero, because NaN would slip through the second form and then silently hide every depth. The exception type needs the System namespace imported.

I do not add a tolerance. A limit converted from another unit could land a hair under 12 and lose that depth, but choosing how much overhang is acceptable belongs to whoever measured the space. I also do not alter a depth that has already been selected: silently making a chosen shelf shallower would be a surprise, and the check is there so the caller can decide what to do.

The comments on the pairing with L36PHBAP2 need care. They state that both classes have the same depths and warn that changing one list alone would let shelf and base accept different ones. The full list still matches, but a limit set here narrows only this shelf. I reword both comments so they say this, and a layout that limits the shelf has to restrict the base choice itself. Giving the base the same option would be a sensible follow-up, but it is a separate class. It also still has to be checked whether anything saves shelves by their public properties, since a new one would then appear there.

A test should pin the unlimited sequence exactly, including order, then the results for 12.5, for exactly 13 and for 10. It should confirm that setting the limit back to null restores all five depths, that zero, a negative number and NaN are refused while the earlier limit stays in force, and that IsDepthWithinLimit is true for 13 and false for 14 under a limit of 13.

@@ -2,16 +2,39 @@
  * Defines the pivoted periodical display shelf with two plexiglass covers, paired through
  * GetBaseShelf with L36PHBAP2. The shelf and its base both create an LSxxPHAP2 product from the
  * Shelf width and depth. This class builds an LSPHAP2 part and passes 0.75 to ConfigShelf, where
- * the base passes 3.75. Its depths, extra panel width, back height and disabled book support match
+ * the base passes 3.75. Its full list of depths, extra panel width, back height and disabled book
+ * support match the base. DepthLimit can narrow the depths offered here; it does not narrow those of
  * the base.
  */
 using AlsaRo.Galrotor;
+using System;
 using System.Collections.Generic;
 namespace Tortatia.MoSystems.Galrotor
 {
     public class LS36PHAP2 : GalrotorShelf
     {
         public const string ID = "LS36PHAP2";
+
+        // Every depth this shelf is made in, shallowest first.
+        private static readonly float[] AllDepths = { 11f, 12f, 13f, 14f, 15f };
+
+        private float? depthLimit;
+
+        // Greatest depth there is room for, or null when every depth may be offered. A depth that is
+        // already selected is not changed by setting it.
+        public float? DepthLimit
+        {
+            get { return this.depthLimit; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The depth limit must be greater than zero.");
+                }
+                this.depthLimit = value;
+            }
+        }
 
         public LS36PHAP2()
         {
@@ -36,14 +59,16 @@
 
         public override IEnumerable<float> GetAvailableDepths()
         {
-            // These depths, 11 to 15, are the same as L36PHBAP2's; changing one list without the
-            // other would let the shelf and its base accept different depths.
-            yield return 11f;
-            yield return 12f;
-            yield return 13f;
-            yield return 14f;
-            yield return 15f;
-            yield break;
+            // The full list, 11 to 15, is the same as L36PHBAP2's; changing one list without the
+            // other would let the shelf and its base accept different depths. DepthLimit narrows
+            // this shelf only, so a caller that sets it has to restrict the base as well.
+            foreach (float depth in LS36PHAP2.AllDepths)
+            {
+                if (this.IsDepthWithinLimit(depth))
+                {
+                    yield return depth;
+                }
+            }
         }
 
         public override string GetBaseShelf()
@@ -63,6 +88,12 @@
             return false;
         }
 
+        // Compares with DepthLimit only; it does not tell whether the shelf is made in that depth.
+        public bool IsDepthWithinLimit(float depth)
+        {
+            return !this.depthLimit.HasValue || depth <= this.depthLimit.Value;
+        }
+
         protected override float BackHeight()
         {
             return 11.675f;
